The menu item helper in the menu tests builds every intro item with the label "Play" and no way to set onlyOnce. The one test that needs an onlyOnce item sets the flag after the helper has activated the item, which goes against the helper's own rule that fields are set while the item is inactive. Nothing checks that an onlyOnce item stays put when MakeDark and MakeLight replay the intro, or that an item's own colour tag is dropped the way a slider's is. The helper should accept a label and onlyOnce, and those two behaviours should be tested.

The helper that every menu-item test goes through builds a GameObject at y 10 and gives it a tk2dTextMesh whose text is always "Play". It deactivates the object, adds moveToPlace, fills in initialPosition, time, speed, endSpeed, beginOffset and canBedisabled, and only then activates it again. The comment there gives the reason: a scene is loaded before its scripts wake, so the fields have to be in place before the component runs.

The last test breaks that rule. It builds an item with Item(100) and then sets onlyOnce.onlyOnce = true on the next line, after the helper has already called SetActive(true). Any code in moveToPlace that reads onlyOnce when it wakes or is enabled probably sees false. The test still passes, but only because the ten-second skip it checks does not seem to depend on that early read. It does not really build an item the way a scene would. The helper has no way to set the flag early, so the test had nowhere else to set it.

The second gap is the label. Because the helper always writes "Play", the item tests only ever see an untagged label. The slider test shows that a label's own tag ("^cf00f") is dropped and replaced by the dim "^c888f" tag, and the file header says item labels rewrite tk2d colour tags as well. No item test starts from a tagged label, so nothing checks the tag-dropping half of that claim for menu items.

The third gap concerns onlyOnce itself. The replay test shows that a plain item, after MakeDark and MakeLight, starts its intro again five units from initialPosition. The only things that test checks about the onlyOnce item are that the button press does not place it at (0, 10, 0) and that the ten-second skip places it. The behaviour the name promises, that the intro plays only once, is not checked anywhere.

I want one change to the helper that serves both gaps: two optional parameters, the label text and onlyOnce, with defaults "Play" and false. The onlyOnce assignment goes right after canBedisabled, before go.SetActive(true), so it follows the same rule as the other fields. Every existing call (Item(0), Item(0.5f), Item(5)) keeps its meaning, because the defaults reproduce what the helper does today. Text defaults to "Play" and onlyOnce stays false, which is the value the item had when the helper activated it.

I considered a second helper for onlyOnce items, or having callers deactivate and reactivate the item themselves. Both would duplicate the careful inactive-then-active sequence that the helper exists to hold in one place. Optional parameters keep that sequence in one spot and leave the call sites short.

With the parameter in place, the replay test builds its item as Item(100, onlyOnce: true) and no longer sets the flag afterwards. The named argument refers to the parameter, not to the local variable of the same name that is being declared, so that line compiles. The rest of that test stays as it is. It still expects the onlyOnce item not to be at (0, 10, 0) after the button press, and to be within 9.7 to 10.3 of height 10 after about 10.5 seconds. If moveToPlace really reads onlyOnce when it wakes, this is the first time the test exercises that path. If one of those expectations fails now, it was only passing before because the flag was set late, and that is worth finding out.

The first new case builds Item(0, "^cf00fOptions") and adds a CrEventTrigger, as the existing highlight test does. After Run(0.05f) the label should read "^c888fOptions". Today no item label ever starts with a tag, so the comparable result is "Play" becoming "^c888fPlay". After OnSelect it should be "^cffffOptions", and after OnDeselect "^c888fOptions" again. The point is that the red tag does not survive and is not stacked in front of the dim one, so a text like "^c888f^cf00fOptions" must not appear.

The second new case builds Item(100, onlyOnce: true) and first asserts that the flag reads true, which pins that the helper sets it. After Run(10.5f) the ten-second skip should have placed the item, with y between 9.7 and 10.3. That is the same band the existing tests use for the bobbing item, so it carries over. It then sends MakeDark, runs one second, sends MakeLight and runs one frame. For a plain item the replay test expects a distance of 5 from initialPosition (0, -20, 0) at this point. For the onlyOnce item I expect y to stay in the 9.7 to 10.3 band, so its distance from initialPosition is roughly 30. I assert both the band and that the distance is greater than 5, so the test fails clearly if the intro restarted. One more second of running must keep it in the band, in case a restart only shows up after a frame or two.

A few edge cases. MakeDark stops a plain item where it is, but that stop can happen anywhere within the bob, so I use the band rather than an exact position. The ten-second skip is driven by elapsed time, so the case runs a little past ten seconds, as the existing test does with its frame + 1 + 0.5 + frame + 9 seconds. The default "Play" must stay the default, because the existing highlight test compares against "^c888fPlay" and "^cffffPlay".

Finally, the file header describes Item as an intro item placed at y 10 with initialPosition 0, -20. I extend that sentence to say the helper also takes the label text and onlyOnce and sets both before the item wakes, so the header matches what the helper now does. No existing assertion is removed or loosened. The only change to an existing test is where onlyOnce is set.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scripts: quitting, slider and item labels that rewrite tk2d colour tags, the
  * menu item's glide-in intro and two material faders. Item builds an intro item placed at y 10
- * whose initialPosition is 0, -20.
+ * whose initialPosition is 0, -20; it takes the label text (default "Play") and onlyOnce, both set
+ * before the item wakes.
  */
 using Rewired;
 using UnityEngine;
@@ -38,10 +39,10 @@
         Assert.Equal("^c888fVolume", label.text);
     }
 
-    moveToPlace Item(float beginOffset)
+    moveToPlace Item(float beginOffset, string text = "Play", bool onlyOnce = false)
     {
         var go = Make("Item", 0, 10);
-        go.AddComponent<tk2dTextMesh>().text = "Play";
+        go.AddComponent<tk2dTextMesh>().text = text;
         // Inactive until its fields are set, as a scene is loaded before the scripts wake.
         go.SetActive(false);
         var place = go.AddComponent<moveToPlace>();
@@ -51,6 +52,7 @@
         place.endSpeed = 1;
         place.beginOffset = beginOffset;
         place.canBedisabled = true;
+        place.onlyOnce = onlyOnce;
         go.SetActive(true);
         return place;
     }
@@ -87,6 +89,23 @@
     }
 
     [Fact]
+    public void MenuItemLabelDropsItsOwnTagLikeTheSlider()
+    {
+        var item = Item(0, "^cf00fOptions");
+        var trigger = item.gameObject.AddComponent<CrEventTrigger>();
+        var label = item.GetComponent<tk2dTextMesh>();
+        Run(0.05f);
+        // An item label's own tag is dropped and replaced by the dim ^c888f tag, as on a slider,
+        // rather than kept behind it.
+        Assert.Equal("^c888fOptions", label.text);
+
+        trigger.OnSelect(new BaseEventData());
+        Assert.Equal("^cffffOptions", label.text);
+        trigger.OnDeselect(new BaseEventData());
+        Assert.Equal("^c888fOptions", label.text);
+    }
+
+    [Fact]
     public void FaderFadesInUnscaledTimeAndHoldsOnlyTheFirstFadeIn()
     {
         var renderer = Make("Fader").AddComponent<Renderer>();
@@ -175,8 +194,7 @@
     public void AnyButtonOrTenSecondsSkipsTheIntroAndMakeDarkMakeLightReplaysIt()
     {
         var item = Item(5);
-        var onlyOnce = Item(100);
-        onlyOnce.onlyOnce = true;
+        var onlyOnce = Item(100, onlyOnce: true);
         ReInput.controllers.PressAnyButton();
         Run(1f / 60);
         // Pressing any button puts the item at y 10 in one frame.
@@ -199,4 +217,26 @@
         // as the ten-second skip allows.
         Assert.InRange(onlyOnce.transform.localPosition.y, 9.7, 10.3);
     }
+
+    [Fact]
+    public void OnlyOnceItemIsNotReplayedByMakeDarkMakeLight()
+    {
+        var item = Item(100, onlyOnce: true);
+        // The helper sets onlyOnce before the item wakes.
+        Assert.True(item.onlyOnce);
+        Run(10.5f);
+        // The ten-second skip places it even though its offset is 100 seconds.
+        Assert.InRange(item.transform.localPosition.y, 9.7, 10.3);
+
+        item.SendMessage("MakeDark");
+        Run(1);
+        item.SendMessage("MakeLight");
+        Run(1f / 60);
+        // Unlike a plain item, MakeLight does not restart the intro five units from
+        // initialPosition; the item stays near its placed height of 10.
+        Assert.InRange(item.transform.localPosition.y, 9.7, 10.3);
+        Assert.True(Vector3.Distance(item.transform.localPosition, item.initialPosition) > 5);
+        Run(1);
+        Assert.InRange(item.transform.localPosition.y, 9.7, 10.3);
+    }
 }
